The tournament result popup can pay out credits the player was never shown. A player who finishes outside the top six sees the top-six panel and no reward, yet collecting still adds whatever the payout lookup returned for that rank. The amount also stays owed after it is collected, so triggering collect again pays it again and inflates the earned credits in the game summary. Collecting should credit exactly the reward on display, once per result, and nothing when no reward is shown. Titles, medals, place texts and the amounts for ranks one to six must stay as they are.

The popup has two jobs that ought to agree: telling the player what a rank earned, and paying it. Today they are only loosely connected. setTournamentResult reads GameRoom.getTournamentPayout(rank - 1) into rewardAmt before it has decided which award group to show, and the cases that follow copy that field into a label only for some ranks. continueCollect then pays the field without regard to what was displayed.

The first consequence is in the default case, which takes ranks above 6 as well as zero and negative ones. It hides the reward, and the comment there says outright that rewardAmt still holds the payout and that continueCollect adds it. If the lookup returns zero for those ranks, nothing visible goes wrong, but that correctness is then borrowed from a table this class does not control. I have not checked what the lookup returns past the sixth place, and the popup should not need me to.

The second consequence is in continueCollect itself. It adds rewardAmt to the player's credits and to earnedCredits on the GameSummaryPopup, and leaves the field untouched. The method is public and is probably wired to the collect button, so a second press before the window goes away would repeat both additions. Whether the window closes fast enough to prevent that is a matter of timing elsewhere, and I would rather not have credits depend on it.

Take rank 7, and suppose the lookup returns 50 for index 6. Under the present lines rewardAmt becomes 50, the player sees the top-six panel with no amount, and collecting adds 50 to both totals. Under the new lines rewardAmt is set to 0 at the start, the default case never touches it, and collecting adds 0 to both. The lookup is not even made for that rank, which also means rank 0 no longer asks for index -1.

Now take rank 2 with a payout of, say, 300. Today the big award shows 300 and the first collect adds 300, but a second one adds another 300, so both totals have moved by 600. With the new lines the label still shows 300 and the first collect still adds 300. The field is already 0 by the time a second one arrives, so the totals stay 300 up.

The smallest remedy for the unseen payout would be to set rewardAmt to zero in the default case. I don't like that as the whole answer, because it keeps the arrangement that caused the trouble: the amount is owed by default and somebody has to remember to cancel it. I turn that around. Nothing is owed until a reward is put on screen, and a single helper, offerReward, does the lookup, stores the result and writes the label. A rank that shows no reward cannot owe one, because owing and showing happen in the same place.

Once that helper exists, the three medal cases are worth folding together. They are the same four statements apart from the sprite name, and each would otherwise need its own call to offerReward, which is three chances to forget it. showBigAward takes the rank, the suffix and the medal sprite, and each case shrinks to one call. Ranks 4 to 6 have a single shared body already, so they simply call offerReward with smallRewardLabel and keep their own three SetActive calls.

For the repeated collect I considered a separate boolean recording that the reward was taken. It would need resetting on every new result, and it would be a second piece of state that could disagree with the amount. Copying rewardAmt to a local and zeroing the field before crediting says the same thing with what is already there. A later setTournamentResult for a paid rank arms the popup again without any extra step. I clear the field before the call to AddCredits rather than after, so that if crediting somehow leads back into continueCollect, that inner call finds nothing to pay.

I keep calling AddCredits even when the amount is 0. It would be easy to return early, but the second argument is true and I have not verified what the method does with it; it may refresh or save something. Passing zero keeps the call happening for a player outside the top six, as it does today, and changes only the amount. If the method turns out to react badly to zero, that should be checked there, since a zero payout could already reach it.

The caller in Game passes the user's rank straight to setTournamentResult, and that signature stays as it is, as does continueCollect's. The medal names, the place text and the award group chosen for each rank are also unchanged. Three comments would become false and need to follow: the file header, the note on the default case and the summary on continueCollect. One limit remains: a new result arriving before the previous one is collected still replaces the amount, just as the present assignment does.

Tests should pin the link between what is shown and what is paid. For each of ranks 1 to 6, the visible label should equal the increase in credits and in earnedCredits after one collect, and a second collect should move neither. For ranks 0 and 7, with a lookup rigged to return a non-zero amount, both totals should stay put. A sequence of rank 1, collect, rank 7, collect should pay only the first, and rank 1, collect, rank 4, collect should pay both.

@@ -3,8 +3,8 @@
  * pays out when the player collects. The title depends on the room and on the current location's
  * localized name. The reward comes from GameRoom.getTournamentPayout. Ranks 1–3 use the big award
  * with a medal; ranks 4–6 use the small award and show the reward; any other rank uses the small
- * award with the top-six panel instead of a reward. continueCollect credits whatever rewardAmt the
- * last setTournamentResult stored.
+ * award with the top-six panel instead of a reward. rewardAmt only ever holds a reward that the
+ * popup shows, so it is zero for those other ranks. continueCollect credits it once and clears it.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
     public UILabel titleLabel;
     public UISprite titleSprite;
 
+    // The reward on display that is still to be collected. Zero when no reward is shown, and again
+    // once continueCollect has paid it.
     private int rewardAmt;
     
     public void setTournamentResult(int rank)
@@ -42,8 +44,8 @@
         // visible.
         bigAward.SetActive(false);
         smallAward.SetActive(false);
-        // The payout table is read at rank - 1, so rank 1 reads index 0.
-        rewardAmt = GameRoom.getTournamentPayout(rank - 1);
+        // Nothing is owed until one of the cases below puts a reward on screen.
+        rewardAmt = 0;
         // Lowercase suffixes with a trailing space, so rank 2 shows "2nd " before the localized
         // place text.
         string theSuffix = "th ";
@@ -55,31 +57,22 @@
 	    }
         switch(rank)
         {
-            case 1: bigAward.SetActive(true); 
-                bigResultMedal.spriteName = "game_medal_gold"; 
-                bigResultLabel.text = rank.ToString()+ theSuffix + Localization.Localize("tournament_results_place", "");
-                bigRewardLabel.text = rewardAmt.ToString();
+            case 1: showBigAward(rank, theSuffix, "game_medal_gold");
                 break;
-            case 2: bigAward.SetActive(true); 
-                bigResultMedal.spriteName = "game_medal_silver"; 
-                bigResultLabel.text = rank.ToString()+ theSuffix + Localization.Localize("tournament_results_place", "");
-                bigRewardLabel.text = rewardAmt.ToString();
+            case 2: showBigAward(rank, theSuffix, "game_medal_silver");
                 break;
-            case 3: bigAward.SetActive(true); 
-                bigResultMedal.spriteName = "game_medal_bronze"; 
-                bigResultLabel.text = rank.ToString()+ theSuffix + Localization.Localize("tournament_results_place", "");
-                bigRewardLabel.text = rewardAmt.ToString();
+            case 3: showBigAward(rank, theSuffix, "game_medal_bronze");
                 break;
             case 4: 
             case 5: 
             case 6: smallAward.SetActive(true); 
                 smallResultLabel.text = rank.ToString()+ theSuffix + Localization.Localize("tournament_results_place", "");
-                smallRewardLabel.text = rewardAmt.ToString();
+                offerReward(rank, smallRewardLabel);
                 smallReward.SetActive(true);
                 smallTop6.SetActive(false);
                 break;
-            // Ranks above 6, and zero or negative ranks, get no reward label; rewardAmt still
-            // holds the payout read above, and continueCollect adds it.
+            // Ranks above 6, and zero or negative ranks, get no reward label; rewardAmt stays at
+            // zero, so continueCollect has nothing to add.
             default: smallAward.SetActive(true); 
                 smallResultLabel.text = rank.ToString()+ theSuffix + Localization.Localize("tournament_results_place", "");
                 smallReward.SetActive(false);
@@ -92,12 +85,37 @@
     }
 
     /// <summary>
-    /// Adds rewardAmt both to the player's credits and to the summary popup's earnedCredits
-    /// counter.
+    /// Adds the displayed reward both to the player's credits and to the summary popup's
+    /// earnedCredits counter. Each result pays once; collecting again adds zero.
     /// </summary>
     public void continueCollect(){
-        App.Player.AddCredits(rewardAmt, true);
-        ConnectionlessPopupManager.GetWindow<GameSummaryPopup>().earnedCredits += rewardAmt;
+        // Cleared before crediting, so a repeated collect finds nothing left to pay.
+        int collectedAmt = rewardAmt;
+        rewardAmt = 0;
+        App.Player.AddCredits(collectedAmt, true);
+        ConnectionlessPopupManager.GetWindow<GameSummaryPopup>().earnedCredits += collectedAmt;
+    }
+
+    /// <summary>
+    /// Shows the big award with the given medal, the place text and the reward for the rank.
+    /// </summary>
+    private void showBigAward(int rank, string theSuffix, string medalSpriteName)
+    {
+        bigAward.SetActive(true);
+        bigResultMedal.spriteName = medalSpriteName;
+        bigResultLabel.text = rank.ToString()+ theSuffix + Localization.Localize("tournament_results_place", "");
+        offerReward(rank, bigRewardLabel);
+    }
+
+    /// <summary>
+    /// Writes the payout for the rank to the label and stores it for continueCollect, so the
+    /// amount paid is always the amount shown.
+    /// </summary>
+    private void offerReward(int rank, UILabel rewardLabel)
+    {
+        // The payout table is read at rank - 1, so rank 1 reads index 0.
+        rewardAmt = GameRoom.getTournamentPayout(rank - 1);
+        rewardLabel.text = rewardAmt.ToString();
     }
 
 }
